The diaphragm pump wrapper stores any number it is given. A negative specific gravity, a zero flowrate or a NaN head goes straight into the record, and the mistake only shows later, far from the code that made it. Callers should be able to ask for sanity checks by setting a boolean `CheckRanges` property, off by default. With it on, flowrate and specific gravity must be above zero, head and driver power must not be negative, and every number must be finite. Bad values raise `ArgumentOutOfRangeException` and leave the record alone. Null stays allowed.

Each numeric setter here is a single call: it hands the value to Record.SetScalarValue under the property's key and does nothing else. The summary on FluidSpecificGravity says so openly, noting that zero or negative values pass straight to the record. So the wrapper knows that LiquidFlowrate is a flowrate and FluidSpecificGravity is a specific gravity, yet it makes no use of that knowledge when a number arrives.

That matters because the record only sees a key and a value. Whether it does any checking of its own I would have to confirm, but it probably treats all scalars alike. This class is the natural place that knows which quantity is which, and the setter is the last point where the faulty value and the code that produced it are still together. An exception there points at the culprit, whereas a bad number found later in the record does not.

I don't want to make the checks unconditional. Existing code may store a zero as a placeholder, or copy records that already hold odd numbers, and throwing there would break something that works today. The class is also reached by name, since the equipment mapping ties "DiaphragmPump" to AcsEcon_ep__diaphragm, so whoever creates it that way may not expect new exceptions. A switch that starts as false keeps every present assignment doing what it does now, and a caller who wants strictness asks for it on the instance.

The limits need some care, because they are not the same for all five numbers. A liquid has a specific gravity above zero, and a pump specified with no flow is not a useful specification, so those two must be strictly positive. Head and driver power are different: a negative figure is wrong, but zero can plausibly mean that no head is imposed, or that the power is not set yet. I allow zero for both and refuse only values below it. That is a judgement, and it is better to be slightly lenient than to reject a legitimate input.

DesignTemperature gets no sign check at all. Nothing in these properties states the unit, and a design temperature of -20 is perfectly sensible in Celsius or Fahrenheit. An absolute zero limit would need a unit I can't establish here, so guessing one would be worse than having none. What I can say without a unit is that the temperature must be a real number, so NaN and the infinities are refused. The same test applies to the other four, and it has to come first, because a comparison such as NaN <= 0 is false and would let NaN slip through a pure sign check.

Null needs a deliberate answer as well. The properties are double?, and the getters cast back to double?, so null is a valid state and assigning it is presumably how a field is cleared. The finite test returns early when there is no value, and the lifted comparisons against zero are false for null, so null reaches the record whether the switch is on or off. I still call SetScalarValue from each setter with the same key and the same double? value, which means the overload chosen and what gets passed remain exactly as they are.

Take FluidSpecificGravity set to -0.8. Today that value goes to the record. With CheckRanges false it still does. With CheckRanges true the setter throws ArgumentOutOfRangeException, carrying the property name, the offending value and the text "FluidSpecificGravity must be greater than zero.", and SetScalarValue is never called, so the record keeps what it had. Setting FluidHead to 0 goes through in every case, while setting it to -5 is refused only when the switch is on.

I considered clamping bad values or dropping them silently, but either would leave the caller believing that an assignment worked when it did not. I also considered one helper with a numeric limit and an inclusive flag. Three small methods named after the rule they enforce read better at the setters, and the two sign checks can both start from the finite one. Because the checks run before Record is touched, a refused value is reported even on a wrapper that has no record attached yet.

Some comments have to follow. The specific gravity summary would be untrue once the switch exists, so it should mention it. The parameterless constructor says a record must be attached before any property is used, which does not hold for CheckRanges, a plain setting on the wrapper that is never written to the record. The file header should make the same distinction. One thing still to check is whether any code enumerates the public properties of these wrappers by reflection, since it would now meet a boolean that is not a record field.

Tests should pin the default first: with a fake record, every number including -1, 0 and NaN is passed on while CheckRanges is false. With it true, 0 is refused for LiquidFlowrate and FluidSpecificGravity but accepted for FluidHead and DriverPower, a DesignTemperature of -20 is accepted, NaN and both infinities are refused for all five, and null always goes through. Each refusal should also assert that the fake saw no write, because leaving the record untouched is half of what the caller is promised.

@@ -2,8 +2,10 @@
  * Exposes six fields of one record as typed properties: Material as text and five nullable
  * doubles. Each property reads through Record.ScalarValue and writes through Record.SetScalarValue
  * under its own static key. A wrapper starts with no record, a given record, or a new record made
- * by top from myGuid, and InitializeArrays runs last.
+ * by top from myGuid, and InitializeArrays runs last. CheckRanges is not a field of the record; it
+ * is a setting of the wrapper that turns on checks in the number setters.
  */
+using System;
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
 
@@ -20,7 +22,8 @@
 	protected static string FluidHeadGuid = "26d0be3f-43f5-443b-96ad-05581305b998";
 	protected static string DriverPowerGuid = "061f5b36-8f04-4892-ad68-2491346545ee";
         /// <summary>
-        /// Record is not assigned here, so a record must be attached before any property is used.
+        /// Record is not assigned here, so a record must be attached before any property other than
+        /// CheckRanges is used.
         /// </summary>
         public AcsEcon_ep__diaphragm() { InitializeArrays(); }
 
@@ -53,38 +56,73 @@
 		set { Record.SetScalarValue(MaterialGuid, value); }
 	}
 
+	/// <summary>
+	/// When true, the number setters throw ArgumentOutOfRangeException for values that make no sense
+	/// for a pump, before the record is touched. False by default, so any number is stored. Null is
+	/// always passed on.
+	/// </summary>
+	public bool CheckRanges { get; set; }
+
+	private void CheckFinite(string name, double? value)
+	{
+		if (!CheckRanges || !value.HasValue) return;
+		if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+		{
+			throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+		}
+	}
+
+	private void CheckPositive(string name, double? value)
+	{
+		CheckFinite(name, value);
+		if (CheckRanges && value <= 0)
+		{
+			throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+		}
+	}
+
+	private void CheckNotNegative(string name, double? value)
+	{
+		CheckFinite(name, value);
+		if (CheckRanges && value < 0)
+		{
+			throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+		}
+	}
+
 	public double? LiquidFlowrate 
 	{
 		get { string details; return (double?) Record.ScalarValue(LiquidFlowrateGuid, out details); }
-		set { Record.SetScalarValue(LiquidFlowrateGuid, value); }
+		set { CheckPositive("LiquidFlowrate", value); Record.SetScalarValue(LiquidFlowrateGuid, value); }
 	}
 
 	public double? DesignTemperature 
 	{
 		get { string details; return (double?) Record.ScalarValue(DesignTemperatureGuid, out details); }
-		set { Record.SetScalarValue(DesignTemperatureGuid, value); }
+		// No sign check: a design temperature below zero is valid.
+		set { CheckFinite("DesignTemperature", value); Record.SetScalarValue(DesignTemperatureGuid, value); }
 	}
 
 	/// <summary>
-	/// Like the other numbers here, stored without any range check, so zero or negative values pass
-	/// straight to the record.
+	/// Like the other numbers here, stored without any range check unless CheckRanges is true. Zero
+	/// or negative values pass straight to the record when it is false and are refused when it is true.
 	/// </summary>
 	public double? FluidSpecificGravity 
 	{
 		get { string details; return (double?) Record.ScalarValue(FluidSpecificGravityGuid, out details); }
-		set { Record.SetScalarValue(FluidSpecificGravityGuid, value); }
+		set { CheckPositive("FluidSpecificGravity", value); Record.SetScalarValue(FluidSpecificGravityGuid, value); }
 	}
 
 	public double? FluidHead 
 	{
 		get { string details; return (double?) Record.ScalarValue(FluidHeadGuid, out details); }
-		set { Record.SetScalarValue(FluidHeadGuid, value); }
+		set { CheckNotNegative("FluidHead", value); Record.SetScalarValue(FluidHeadGuid, value); }
 	}
 
 	public double? DriverPower 
 	{
 		get { string details; return (double?) Record.ScalarValue(DriverPowerGuid, out details); }
-		set { Record.SetScalarValue(DriverPowerGuid, value); }
+		set { CheckNotNegative("DriverPower", value); Record.SetScalarValue(DriverPowerGuid, value); }
 	}
 
     }
